The map payload comparers throw instead of answering when a map content or downloadable is only partly filled in. This happens when the main downloadable, the additional content list, the host container, the host list or the path and query is missing, and a NullReferenceException or ArgumentNullException escapes. Their hashing also depends on the project's default arithmetic context, so a build with overflow checking would throw from GetHashCode. Both comparers should always give an answer: a missing part equals only another missing part, equal payloads hash equally, and hash arithmetic always wraps.

Both comparers in this file are meant to decide whether two map payloads would download the same bytes. They do that correctly for fully populated objects. The trouble is that the nested members are dereferenced without a second thought, while apart from the top-level argument only the manifest URL and the individual hosts are checked for null, in the hashes.

In DownloadablePayloadComparer.Equals the path comparison calls x.DeliverablePathAndQuery.Equals(...), so a missing path on x throws. The host comparison reaches through x.DownloadHosts.AllHosts and y.DownloadHosts.AllHosts. A missing host container throws a NullReferenceException there, and a missing host list makes SequenceEqual throw an ArgumentNullException. GetHashCode has the same two weak spots. In MapPayloadComparer.Equals, the first real comparison reads x.Downloadable.ManifestUrl, so a map content without a main downloadable throws before the downloadable comparer gets its chance. That comparer would have handled the null correctly. A missing AdditionalContent on either side makes SequenceEqual throw. MapPayloadComparer.GetHashCode reads obj.Downloadable.ManifestUrl and aggregates over obj.AdditionalContent with the same exposure.

A comparer that throws is worse than one that gives a cautious answer. These comparers are probably used to decide whether a queued or stored map payload changed, most likely through Distinct, dictionaries or direct Equals calls. One half-resolved entry would then abort the whole operation rather than count as different. So the fix belongs in each comparer's own rules: a missing part equals only another missing part, and a present part is compared exactly as it is today.

The second weakness is smaller but just as concrete. The hash comment already says overflow "wraps in an unchecked context", yet nothing in the method establishes that context. Multiplying by 397 over a few hosts overflows int almost at once. Under a build with arithmetic overflow checking turned on, both GetHashCode methods would throw OverflowException. I wrap both hash computations in an unchecked block. That makes the comment's promise true regardless of compiler settings. The block also covers the Aggregate lambdas, because the checked context applies to them lexically.

For the path, I use the static object.Equals(x.DeliverablePathAndQuery, y.DeliverablePathAndQuery) rather than the instance call. For two non-null values it calls the same instance Equals the code calls today, so present paths compare exactly as before. Two missing paths are equal and one missing path is not. I considered an explicit null test followed by the instance call, but the static form says the same thing in one line and does not depend on the member's declared type. For the hash I box the path into an object local and use its GetHashCode or 0. For a string, or any other type, that gives the same value as before when the path is present.

For the hosts, I take each side's AllHosts when DownloadHosts is present and null otherwise. If either side is null, the result is whether both are. Otherwise the same SequenceEqual runs as today, so order still matters as the class summary says. The hash skips the host aggregation entirely when the list is missing. That means a missing list and an empty list hash alike while comparing unequal. That is allowed, because equal objects must hash equally but unequal ones may collide.

In MapPayloadComparer.Equals I check presence of the main downloadable first. If exactly one side has one, the contents differ. The manifest URLs are compared only when both are present. When both are missing, I do not return true straight away, because the additional content still has to agree. The existing comp.Equals call already returns true for two null downloadables through its ReferenceEquals check, so it can stay as it is. The additional content then gets the same presence rule before SequenceEqual runs with the downloadable comparer. Null elements inside that sequence were already handled, since the comparer's own Equals and GetHashCode deal with null arguments.

The hash for map content keeps its shape. It takes 397 times 1, plus the manifest URL hash or 0, then folds in each additional item. A missing main downloadable now contributes 0, exactly like a present downloadable with no manifest URL. A missing additional content list adds nothing further. Equal contents still hash equally. Equality requires both main downloadables missing or manifest URLs equal, and it requires both lists missing or pairwise equal. Each of those cases feeds the hash identical inputs.

Here is a concrete example. Take two downloadables with DeliverablePathAndQuery "/maps/a.img" and DownloadHosts null. Today Equals throws at x.DownloadHosts.AllHosts, and GetHashCode throws the same way. With the new lines they compare equal, and each hashes to 397 plus the path's hash. If one instead carries a host list, even an empty one, they compare unequal. A second example is a map content whose Downloadable is null but whose AdditionalContent holds one downloadable D. Compared with an identical content, today's code throws at x.Downloadable.ManifestUrl. The new code passes the presence check, skips the manifest comparison, lets comp.Equals(null, null) return true, compares the additional content pairwise, and returns true. The hash is 397 * 397 plus the downloadable hash of D. Against a content that does have a main downloadable, it returns false.

Callers that only pass fully populated objects see nothing different. Every comparison of present parts goes through the same Equals or SequenceEqual call as before, and the numeric hash values are unchanged whenever the old code did not throw. Only inputs that used to raise exceptions now get an answer. Checked builds that overflowed in GetHashCode now wrap instead.

The class summaries need a sentence each about missing parts, and the hash comment in each method needs correcting. The old wording covered only null hosts and relied on an ambient unchecked context. Both would be incomplete or misleading after the change, so I update them.

A test should pin down several things. Two downloadables with the same path and missing host containers compare equal and hash equally. A missing host list does not equal an empty one. A missing path equals only a missing path. Two map contents without a main downloadable but with matching additional content compare equal, and one without and one with a main downloadable compare unequal. Missing additional content on one side only gives false rather than an exception. Hashing a downloadable with many hosts does not throw when the test project is compiled with overflow checking. The existing positive cases, where fully populated equal payloads compare equal with the same hash, should be kept as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two downloadables are equal when their path and query match and their host lists match in
-    /// the same order.
+    /// the same order. A missing path, host container or host list only matches another missing
+    /// one, so partially populated downloadables are compared instead of throwing.
     /// </summary>
     public class DownloadablePayloadComparer : IEqualityComparer<IDownloadable>
     {
@@ -32,14 +33,23 @@
                 return false;
             }
 
-            // If the download paths don't match, not are not equal and no need to compare the hosts
-            if (!x.DeliverablePathAndQuery.Equals(y.DeliverablePathAndQuery))
+            // If the download paths don't match, not are not equal and no need to compare the hosts.
+            // Two missing paths are equal, a single missing path is not.
+            if (!object.Equals(x.DeliverablePathAndQuery, y.DeliverablePathAndQuery))
             {
                 return false;
             }
 
+            // A missing host container or host list only matches another missing one
+            var xHosts = x.DownloadHosts != null ? x.DownloadHosts.AllHosts : null;
+            var yHosts = y.DownloadHosts != null ? y.DownloadHosts.AllHosts : null;
+            if (xHosts == null || yHosts == null)
+            {
+                return xHosts == null && yHosts == null;
+            }
+
             // Compare the list of host names
-            return x.DownloadHosts.AllHosts.SequenceEqual(y.DownloadHosts.AllHosts);
+            return xHosts.SequenceEqual(yHosts);
         }
 
         public int GetHashCode(IDownloadable obj)
@@ -49,17 +59,28 @@
                 return 0;
             }
 
-            // With path hash p and hosts h1, h2 this gives ((397 + p) * 397 + h1) * 397 + h2; null
-            // hosts add 0, and overflow wraps in an unchecked context.
-            int result = 1;
-            result = (result * 397) + obj.DeliverablePathAndQuery.GetHashCode();
-            return obj.DownloadHosts.AllHosts.Aggregate(result, (current, uri) => (current * 397) + (uri != null ? uri.GetHashCode() : 0));
+            // With path hash p and hosts h1, h2 this gives ((397 + p) * 397 + h1) * 397 + h2; a missing
+            // path and null hosts add 0, a missing host list adds nothing, and overflow always wraps.
+            unchecked
+            {
+                object path = obj.DeliverablePathAndQuery;
+                int result = 1;
+                result = (result * 397) + (path != null ? path.GetHashCode() : 0);
+                var hosts = obj.DownloadHosts != null ? obj.DownloadHosts.AllHosts : null;
+                if (hosts == null)
+                {
+                    return result;
+                }
+
+                return hosts.Aggregate(result, (current, uri) => (current * 397) + (uri != null ? uri.GetHashCode() : 0));
+            }
         }
     }
 
     /// <summary>
     /// Map contents are equal when manifest URL, main downloadable and additional content, in
-    /// order, all match.
+    /// order, all match. A missing main downloadable or additional content list only matches
+    /// another missing one.
     /// </summary>
     public class MapPayloadComparer : IEqualityComparer<IMapContent>
     {
@@ -83,7 +104,13 @@
                 return false;
             }
 
-            if (x.Downloadable.ManifestUrl != y.Downloadable.ManifestUrl)
+            // A missing main downloadable only matches another missing one
+            if ((x.Downloadable == null) != (y.Downloadable == null))
+            {
+                return false;
+            }
+
+            if (x.Downloadable != null && x.Downloadable.ManifestUrl != y.Downloadable.ManifestUrl)
             {
                 return false;
             }
@@ -93,6 +120,12 @@
             if (!comp.Equals(x.Downloadable, y.Downloadable))
             {
                 return false;
+            }
+
+            // A missing additional content list only matches another missing one
+            if (x.AdditionalContent == null || y.AdditionalContent == null)
+            {
+                return x.AdditionalContent == null && y.AdditionalContent == null;
             }
 
             // Additional content is compared pairwise in sequence order using the downloadable
@@ -113,11 +146,21 @@
             }
 
             // Hash covers only the manifest URL and additional content; both must match for
-            // equality, so equal contents still hash equally.
-            int result = 1;
-            result = (397 * result) + (obj.Downloadable.ManifestUrl != null ? obj.Downloadable.ManifestUrl.GetHashCode() : 0);
-            DownloadablePayloadComparer comparer = new DownloadablePayloadComparer();
-            return obj.AdditionalContent.Aggregate(result, (current, add) => (397 * current) + comparer.GetHashCode(add));
+            // equality, so equal contents still hash equally. A missing main downloadable adds 0,
+            // a missing additional content list adds nothing, and overflow always wraps.
+            unchecked
+            {
+                int result = 1;
+                var manifestUrl = obj.Downloadable != null ? obj.Downloadable.ManifestUrl : null;
+                result = (397 * result) + (manifestUrl != null ? manifestUrl.GetHashCode() : 0);
+                if (obj.AdditionalContent == null)
+                {
+                    return result;
+                }
+
+                DownloadablePayloadComparer comparer = new DownloadablePayloadComparer();
+                return obj.AdditionalContent.Aggregate(result, (current, add) => (397 * current) + comparer.GetHashCode(add));
+            }
         }
     }
 }
